Parsed feed entries carry title, summary, guid, links and images, but not when they were published, who wrote them or how they are filed. The format parsers already name a date element, yet FeedItem has no place for a date, so callers must dig through the raw XML themselves.

Each entry should offer Published (in UTC), Author and Categories for RSS, Atom and RDF, including when a subclass does the item parsing. Missing or unreadable values should stay empty rather than fail the feed; unreadable dates may be reported through the existing date error output. Existing fields and date results must not change.

FeedItem is what every consumer of this parser works with, and it has Title, Summary, Element, Guid, Links and Images. Nothing on it says when an entry was published, who wrote it or what it is filed under. The need is half acknowledged already: ParseAtom passes "published", ParseRss passes "pubDate" and ParseRdf passes "date" as the date name, but a date read under any of those names has nowhere to go on the result.

The way round this today is Element, the source XML. The Flickr and DeviantArt bridge code does exactly that, searching the entry's children for a credit element. That puts knowledge of feed dialects into each consumer, and each one has to repeat it. The dialect differences belong here, where the format is already known.

The obvious place for the new reading is the shared item parser. I decide against it because that method is protected virtual, and YoutubeFeedParser overrides it, builds its own FeedItem objects and sets their Element. Anything I add inside the base method would be missing from those entries. So I want a step that runs after Parse returns and works from each item's Element, which makes ParseEntries a wrapper around the virtual call. An override that leaves Element unset simply gets no metadata for that item.

This also protects the existing fields. ParseEntries passes the same elements, names and encoding to Parse, and afterwards it writes only Published, Author and Categories. Title, Summary, Links and Images come out of the item parser as they do now, and the order of entries is whatever Parse returned.

For dates I start with the name the format supplies and then go through published, pubDate, issued, date, updated and modified. Publication names come before modification names, so an edited entry keeps its first date when it states one. An Atom entry that has only updated still gets a value, and so does an RSS item that uses a Dublin Core date. Distinct keeps the format's own name from being tried twice, which matters because a failed attempt is reported through EH.Handle and the console.

Failure needs a proper signal. TryParseCustomDateFormsts currently returns DateTime.MinValue when nothing works, and ParseDate then applies ToUniversalTime to it. On a machine five hours behind UTC that gives 05:00 on the first day of year one, so comparing ParseDate's result with MinValue is not a dependable test. If I filled Published from ParseDate, an unreadable date would show up as a real and very old one.

I therefore let the fallback return a bool with an out value, and put a small TryParseDate in front of it that tries the plain parse first. The fallback is private, so changing its signature cannot break another file. ParseDate stays protected with the same signature, since a test class derives from FeedParser to reach it. It ignores the bool and converts whatever is in result, which is MinValue after a failure, so its answers stay what they are. Published is nullable and stays null instead.

Take an RSS item with pubDate "Mon, 01 Jan 2024 10:00:00 EST" and a creator child holding "News Desk". Under the present lines both values exist only inside Element. Under the new ones the plain parse rejects the EST suffix, the fallback swaps it for -0500, and Published becomes 15:00 UTC on that day. Author is "News Desk".

Now take an Atom entry with no published child, an updated child of "2024-03-05T08:30:00+02:00" and no author, in a feed whose root has an author named "Release Team". Today the entry yields no date and no author. With the change, published finds nothing, updated is reached and Published is 06:30 UTC on 5 March 2024. Author falls back to "Release Team", because Atom lets an entry inherit the author of its feed.

Author needs a ranking, because entries often carry more than one candidate. A creator element normally holds a plain name, so it goes first, followed by author and then credit, which may name a photographer rather than a writer. Aggregated Atom feeds put the original feed's details in a source child, so that is consulted before the surrounding feed. RSS has a source element too, but it normally holds only text, so it has no children to read and the search moves on to the channel.

The author element itself has two shapes. Atom nests a name child, possibly beside other details, so taking the whole Value would run the name together with everything else. I read name when it exists and give up on an element that has children but no name. RSS writes a mailbox followed by the name in parentheses, and there I keep only the name. Text that does not have that shape, including a bare mailbox, is kept as it stands, since it is all the feed says.

Categories are simpler. Atom keeps them in attributes, where label is the readable form and term the identifier, while RSS and Dublin Core use the element text. I take the first of these that is not blank, tidy the whitespace and drop repeats without regard to case, keeping the first spelling in document order. I don't split text on commas or spaces, because a category such as "Arts, Crafts" may be one name.

Two consequences are worth knowing. Dates in entries are now parsed on every run, so a feed with unreadable dates produces output from the fallback that it did not produce before. The feed still parses, because that path catches the format exceptions. Also, a date without a zone is treated as local time by ToUniversalTime, exactly as ParseDate does, and I prefer the two to agree over inventing a second rule.

Tests should cover each format with its own date name, an Atom entry with only updated, and an unreadable pubDate beside a readable date child, which must yield the latter. An item with no usable date must give null in any time zone. For authors I want the nested name, the mailbox form, the ranking and the three levels of inheritance, and for categories a label, a term, plain text and a repeat in different case. One more case should override Parse in a subclass and check that Published is still filled, and ParseDate should be pinned for both a zone abbreviation and garbage input.

@@ -5,8 +5,10 @@
  * declared encoding. Parse(XDocument) then picks RSS, Atom or RDF by the root element and hands
  * the entry elements, with the child names to look for, to the shared item parser. Images come
  * from enclosure, media and encoded HTML children, from links with image extensions, and last from
- * img tags in the summary that share the first link's domain. The date helpers turn feed date
- * strings into UTC by swapping zone abbreviations for numeric offsets.
+ * img tags in the summary that share the first link's domain. A second step, ParseEntries, reads
+ * each entry's date, author and categories from its source element, so subclasses that override
+ * the item parser get them too. The date helpers turn feed date strings into UTC by swapping zone
+ * abbreviations for numeric offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     public string Guid;
     public List<string> Links = new List<string>();
     public List<string> Images = new List<string>();
+    /// <summary>
+    /// Publication time in UTC, or the time of the last change when the entry states nothing
+    /// else. Null when the entry has no date that can be read.
+    /// </summary>
+    public DateTime? Published;
+    /// <summary>
+    /// Name of the author, taken from the feed when the entry names none. Null when neither does.
+    /// </summary>
+    public string Author;
+    /// <summary>
+    /// Category names in document order, without repeats that differ only in case.
+    /// </summary>
+    public List<string> Categories = new List<string>();
 }
 
 public class FeedParser
@@ -55,6 +70,26 @@
     { 
         "ddd MMM dd HH:mm:ss zzz yyyy"
     };
+
+    /// <summary>
+    /// Local names that can hold an entry's date, tried in this order after the name that belongs
+    /// to the feed format. Publication dates come before modification dates.
+    /// </summary>
+    private static readonly string[] fallbackDateElements = new string[]
+    {
+        "published", "pubDate", "issued", "date", "updated", "modified"
+    };
+
+    /// <summary>
+    /// Local names that can hold an author, best first. A credit may name a photographer rather
+    /// than the writer, so it comes last.
+    /// </summary>
+    private static readonly string[] authorElements = new string[] { "creator", "author", "credit" };
+
+    /// <summary>
+    /// Matches the RSS author form of a mailbox followed by the name in parentheses.
+    /// </summary>
+    private static Regex mailboxAuthor = new Regex(@"^\S+@\S+\s*\((?<name>[^()]+)\)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Maps time zone abbreviations to the numeric offset text that replaces them at the end of a
@@ -400,7 +435,8 @@
     /// and the first matching branch wins. Because summary is checked before the description name,
     /// in Atom, where the description name is content, a content element fills Summary and never
     /// reaches the enclosure branch. A later child of the same name overwrites Title and Summary
-    /// but appends to Links.
+    /// but appends to Links. Date, author and categories are not read here: ParseEntries fills them
+    /// from Element afterwards, so an override only has to set Element.
     /// </summary>
     protected virtual IList<FeedItem> Parse(IEnumerable<XElement> elements, string DescriptionElement, string LinkElement, string DateElement, string TitleElement, Encoding encoding)
     {
@@ -561,19 +597,143 @@
         return list;
     }
 
+    /// <summary>
+    /// Runs the item parser, which a subclass may override, and then adds date, author and
+    /// categories to each item from its source element. feedElement is the element that describes
+    /// the feed as a whole, and may be null.
+    /// </summary>
+    private IList<FeedItem> ParseEntries(IEnumerable<XElement> elements, XElement feedElement, string DescriptionElement, string LinkElement, string DateElement, string TitleElement, Encoding encoding)
+    {
+        var list = Parse(elements, DescriptionElement, LinkElement, DateElement, TitleElement, encoding);
+        var feedAuthor = ReadAuthor(feedElement);
+
+        foreach (var feedItem in list)
+        {
+            var ele = feedItem.Element;
+            if (ele == null)
+            {
+                continue;
+            }
+
+            // Aggregated Atom entries describe the feed they came from in a source child, whose
+            // author is closer to the entry than that of the surrounding feed.
+            var sourceEle = ele.Elements().FirstOrDefault(i => i.Name.LocalName == "source");
+
+            feedItem.Published = ReadPublished(ele, DateElement);
+            feedItem.Author = ReadAuthor(ele) ?? ReadAuthor(sourceEle) ?? feedAuthor;
+            ReadCategories(ele, feedItem.Categories);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the first readable date in UTC, or null. An empty or unreadable value does not end
+    /// the search, so a later candidate can still supply the date.
+    /// </summary>
+    private static DateTime? ReadPublished(XElement ele, string DateElement)
+    {
+        foreach (var name in new string[] { DateElement }.Concat(fallbackDateElements).Distinct())
+        {
+            foreach (var childEle in ele.Elements().Where(i => i.Name.LocalName == name))
+            {
+                var dateString = childEle.Value.Trim();
+                DateTime result;
+
+                if (dateString.Length > 0 && TryParseDate(dateString, out result))
+                {
+                    return result.ToUniversalTime();
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the best author name among the direct children of an entry or feed element, or
+    /// null when there is none or the element itself is null.
+    /// </summary>
+    private static string ReadAuthor(XElement parent)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        foreach (var name in authorElements)
+        {
+            foreach (var childEle in parent.Elements().Where(i => i.Name.LocalName == name))
+            {
+                var author = ReadPersonName(childEle);
+                if (author != null)
+                {
+                    return author;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static string ReadPersonName(XElement ele)
+    {
+        // Atom nests the name beside other details, so the element's whole text is only used when
+        // it has no children.
+        if (ele.HasElements)
+        {
+            var nameEle = ele.Elements().FirstOrDefault(i => i.Name.LocalName == "name");
+            return nameEle == null ? null : CleanText(nameEle.Value);
+        }
+
+        var text = CleanText(ele.Value);
+        if (text == null)
+        {
+            return null;
+        }
+
+        var m = mailboxAuthor.Match(text);
+        return m.Success ? CleanText(m.Groups["name"].Value) ?? text : text;
+    }
+
+    private static void ReadCategories(XElement ele, List<string> categories)
+    {
+        foreach (var childEle in ele.Elements().Where(i => i.Name.LocalName == "category" || i.Name.LocalName == "subject"))
+        {
+            // Atom uses attributes, label being the readable form of term. RSS uses element text.
+            var category = CleanText((string)childEle.Attribute("label"))
+                ?? CleanText((string)childEle.Attribute("term"))
+                ?? CleanText(childEle.Value);
+
+            if (category != null && !categories.Contains(category, StringComparer.OrdinalIgnoreCase))
+            {
+                categories.Add(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the text and turns each run of whitespace into one space. Blank text gives null.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : Regex.Replace(text, @"\s+", " ").Trim();
+    }
+
     IList<FeedItem> ParseAtom(XDocument doc, Encoding encoding)
     {
         // Atom entries are only the direct children of the root that are named entry.
         var elements = doc.Root.Elements().Where(i => i.Name.LocalName == "entry");
-        return Parse(elements, "content", "link", "published", "title", encoding);
+        return ParseEntries(elements, doc.Root, "content", "link", "published", "title", encoding);
     }
 
     IList<FeedItem> ParseRss(XDocument doc, Encoding encoding)
     {
         // RSS items are taken from the first channel element anywhere under the root. First throws
         // InvalidOperationException when there is none, which Parse(byte[]) reports and rethrows.
-        var elements = doc.Root.Descendants().First(i => i.Name.LocalName == "channel").Elements().Where(i => i.Name.LocalName == "item");
-        return Parse(elements, "description", "link", "pubDate", "title", encoding);
+        var channel = doc.Root.Descendants().First(i => i.Name.LocalName == "channel");
+        var elements = channel.Elements().Where(i => i.Name.LocalName == "item");
+        return ParseEntries(elements, channel, "description", "link", "pubDate", "title", encoding);
     }
 
     IList<FeedItem> ParseRdf(XDocument doc, Encoding encoding)
@@ -581,16 +741,17 @@
         // RDF items are collected from every depth under the root, because in RDF feeds they sit
         // beside the channel rather than inside it.
         var elements = doc.Root.Descendants().Where(i => i.Name.LocalName == "item");
-        return Parse(elements, "description", "link", "date", "title", encoding);
+        var channel = doc.Root.Elements().FirstOrDefault(i => i.Name.LocalName == "channel");
+        return ParseEntries(elements, channel, "description", "link", "date", "title", encoding);
     }
 
     /// <summary>
     /// Fallback date parser. A trailing zone abbreviation is first swapped for its offset, so "...
     /// 10:00:00 EST" becomes "... 10:00:00 -0500", which DateTime.TryParse can read. Then each
-    /// custom exact format is tried. When all of these fail, the string is written to the console
-    /// and DateTime.MinValue is returned.
-    /// </summary>
-    private static DateTime TryParseCustomDateFormsts(string dateString)
+    /// custom exact format is tried. When all of these fail, the string is written to the console,
+    /// result is DateTime.MinValue and the method returns false.
+    /// </summary>
+    private static bool TryParseCustomDateFormsts(string dateString, out DateTime result)
     {
         // Longer keys first, so a zone such as CEST is not taken for EST.
         foreach (var item in timeZoneFormats.OrderByDescending(f => f.Key.Length))
@@ -604,10 +765,9 @@
             }
         }
 
-        var result = DateTime.MinValue;
         if (DateTime.TryParse(dateString, out result))
         {
-            return result;
+            return true;
         }
 
         for (int i = 0; i < customDateFormats.Length; i++)
@@ -616,7 +776,8 @@
 
             try
             {
-                return DateTime.ParseExact(dateString, format, System.Globalization.CultureInfo.InvariantCulture);
+                result = DateTime.ParseExact(dateString, format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
             }
             catch (Exception ex)
             {
@@ -627,7 +788,17 @@
         }
 
         Console.WriteLine("Parsing RSS Date String failed: " + dateString);
-        return DateTime.MinValue;
+        result = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries a plain DateTime.TryParse before the custom fallback. The result is not yet converted
+    /// to UTC, and is DateTime.MinValue when the method returns false.
+    /// </summary>
+    private static bool TryParseDate(string dateString, out DateTime result)
+    {
+        return DateTime.TryParse(dateString, out result) || TryParseCustomDateFormsts(dateString, out result);
     }
 
     /// <summary>
@@ -636,12 +807,10 @@
     /// </summary>
     protected DateTime ParseDate(string dateString)
     {
-        DateTime result = DateTime.MinValue;
-
-        if (!DateTime.TryParse(dateString, out result))
-        {
-            result = TryParseCustomDateFormsts(dateString);
-        }
+        DateTime result;
+
+        // A failed parse leaves DateTime.MinValue in result, which is converted like any other.
+        TryParseDate(dateString, out result);
 
         return result.ToUniversalTime();
     }
